The vertex editor finds its markers with a scene-wide name search, and that gets the wrong object in several cases. Pressing Return a second time stacks a second set of same-named markers, so recolouring, box selection and Delete act on only one copy. The vertex list then holds duplicates. Growing the selection onto a vertex owned by another physic repaints its purple, locked marker as red or green. A second editor in the scene can also pick up the other editor's markers. Each editor should act only on its own clickable markers, and a new search should replace the old markers.

Today every place that needs a marker rebuilds its name, "Vertex_" plus the five-digit index, and calls GameObject.Find. The class summary states this as the design. That is only safe if exactly one object in the scene has each name, and several paths break that.

The clearest case is a second press of Return. _update_collect does not remove anything it made before. It runs CreatePrimitive again for every index in listLinkedBone and again for every index in listInvalide, and it appends each valid index to listValide a second time. After two presses, vertex 42 has two cubes named "Vertex_00042" and listValide holds 42 twice. _set_point_color recolours whichever cube Find returns, so the other cube keeps a stale colour. Delete destroys one cube and leaves the other in the scene. The doubled listValide entry makes _update_multiline add 42 to listClip twice. On release the copy loop only checks selectedVer, not the copy it is building, so 42 is added to selectedVer twice. A later Shift-click on it removes only one entry, and the vertex stays selected while its marker shows unselected.

The second case sits inside one editor. A vertex used by another physic gets a purple cube whose collider is off, and that cube is also named "Vertex_" plus its index. KeypadPlus collects every vertex sharing a triangle with the selection, and the comment there expects the colour call to skip any vertex without a marker. But an invalid vertex does have a marker. Say vertex 7 belongs to another physic and sits next to selected vertex 8. Selected(7, true) calls _set_point_color(true, 7). Find returns the purple cube, 7 is not in listActivated, and the cube is painted (1, 0, 0). The one visual cue that the vertex is locked is lost.

The third case is probably the most common in real use. The editor is attached per physic object, and a mesh with several physics likely gets several editors in one scene. Their purple and clickable markers share names, because indices are global to the mesh. Find then returns whichever object it meets first, possibly one owned by another editor.

The fix is for each editor to remember the markers it created and look them up by index, not by name. I will add a Dictionary<int, GameObject> named dicMarker for the clickable markers and a List<GameObject> named listInvalideMarker for the purple ones. The purple ones are only ever destroyed, never looked up. A small helper, _get_marker, returns the dictionary entry or null. _set_point_color, the box test in _update_multiline and the Delete handler all use it in place of Find.

I considered simpler options. Removing the cubes by name at the start of a new search would still rely on Find and still hit other editors' cubes. Naming the purple cubes differently would fix the recolouring of locked markers but not the re-collect duplicates or the cross-editor collisions. Keeping our own references solves all three with one mechanism. It also means _set_point_color sees only what this editor owns, which is exactly the set listValide describes.

Purple markers stay out of dicMarker on purpose. Then _get_marker returns null for an invalid vertex, _set_point_color skips it, and the existing KeypadPlus comment becomes literally true. In the vertex 7 example, Selected(7, true) still puts 7 in selectedVer, but the purple cube keeps its (0.5, 0, 0.5) colour. Whether expand should be allowed to select such vertices at all is a separate question, and I leave that behaviour alone.

For re-collect, the Return branch first destroys every object in dicMarker and listInvalideMarker. It then clears both containers and clears listValide, listClip and selectedVer before building new markers. selectedVer must be cleared because its indices refer to cubes that are about to vanish. Keeping them would leave the Space and Delete shortcuts acting on a selection the user can no longer see. listClip is cleared for the same reason. listActivated needs no change, because the branch already rebuilds it from physic.listDynamicVertex. listLinkedBone and listInvalide are not touched. The bone search still runs only while listLinkedBone is empty. The other-physic loop only moves an index out of listLinkedBone once, so listInvalide gains no duplicates on a second press. Redrawing its purple cubes after the old ones are destroyed is then correct.

Destroy in Unity is deferred to the end of the frame, so during the frame of the second press the old cubes still exist next to the new ones. With name lookup that would matter. With the dictionary it does not, because the dictionary already points at the new objects. In the creation loop I register each clickable cube with dicMarker[idx] = objPt next to listValide.Add(idx). The purple loop adds its cube to listInvalideMarker after disabling the collider.

Delete now also drops the index from dicMarker and from listValide. It does this before the null check, so an entry whose object is already gone is cleaned up too. Previously a deleted vertex stayed in listValide, and _update_multiline only survived because Find returned null for it from the next frame on. Removing it keeps listValide matching its own comment: only vertices with a clickable marker. Because listValide no longer holds duplicates, List.Remove taking out one occurrence is enough. Deleted vertices come back on the next Return, since a new search rebuilds everything from listLinkedBone. That matches the behaviour for a first search and is the least surprising choice.

_get_marker returns whatever the dictionary holds. A destroyed Unity object compares equal to null through the engine's equality operator, so the existing callers' checks, "if (objPt)" and "objPt == null", still treat it as absent. PhysicPoint keeps calling editor.Selected(vertex, false) as before, and Selected's signature does not change. The saved file format, the preset path and the F12 flow are untouched.

Two comments become false and need rewording. The class summary says markers are found by name. It should say the editor keeps its own references and the names are only for the hierarchy. The example comment in _set_point_color about the name matching _update_collect goes, replaced by a note that only this editor's clickable markers are recoloured.

A test would attach the editor to a physic with a few bone-linked vertices and press Return twice. It should check that exactly one active object per linked index carries the marker name, and that listValide holds each index once. It should also box-select across one of them and check that selectedVer holds it once. A second case would mark a neighbour vertex as owned by another physic, select an adjacent vertex and expand. The test then checks that the neighbour's material still has the purple _SolidColor. A third case, with two editors on two physics sharing one mesh, would show that selecting in one editor never changes a marker of the other.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Editor-only tool that must sit next to a PhysicBase. Vertex markers are found by name, so every
-/// marker name uses the "Vertex_" + five-digit index form.
+/// Editor-only tool that must sit next to a PhysicBase. Each editor keeps references to the markers
+/// it creates and looks them up by vertex index; the "Vertex_" + five-digit index names only label
+/// them in the hierarchy, since several editors or a repeated search may reuse the same names.
 /// </summary>
 public class PhysicEditor : MonoBehaviour {
 
@@ -38,6 +39,15 @@
 	/// selection.
 	/// </summary>
 	List<int> listClip = new List<int>();
+	/// <summary>
+	/// Clickable markers created by this editor, keyed by vertex index. Purple markers are not in
+	/// it, so they are never recoloured.
+	/// </summary>
+	Dictionary<int, GameObject> dicMarker = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Purple markers created by this editor; kept only so a new search can remove them.
+	/// </summary>
+	List<GameObject> listInvalideMarker = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -88,6 +98,14 @@
 		}
 	}
 
+	GameObject _get_marker(int idxVer){
+		GameObject objPt;
+		if (!dicMarker.TryGetValue(idxVer, out objPt)){
+			return null;
+		}
+		return objPt;
+	}
+
 	void _set_point_color(bool selected, int idxVer){
 		if (idxVer < 0){
 			return;
@@ -95,9 +113,9 @@
 		// Colour encodes two states: green means activated and red means not. Full brightness
 		// means selected and half brightness means not.
 		bool valide = listActivated.Contains(idxVer);
-		// For example, 42 becomes "Vertex_00042", matching the name given in _update_collect.
-		string name = "Vertex_" + idxVer.ToString("00000");
-		GameObject objPt = GameObject.Find(name);
+		// Only clickable markers of this editor are looked up, so purple markers and markers of
+		// another editor never change colour.
+		GameObject objPt = _get_marker(idxVer);
 
 		if (objPt){
 			if (valide){
@@ -156,8 +174,7 @@
 		float maxY = Mathf.Max(multiStart.y, multiEnd.y);
 
 		foreach(int id in listValide){
-			string name = "Vertex_" + id.ToString("00000");
-			GameObject objPt = GameObject.Find(name);
+			GameObject objPt = _get_marker(id);
 			if (objPt == null){
 				continue;
 			}
@@ -291,8 +308,10 @@
 			}
 			if (!found){
 				foreach(int idx in selectedVer){
-					string name = "Vertex_" + idx.ToString("00000");
-					GameObject objPt = GameObject.Find(name);
+					GameObject objPt = _get_marker(idx);
+					// The vertex leaves the clickable set, so box selection no longer considers it.
+					dicMarker.Remove(idx);
+					listValide.Remove(idx);
 					if (objPt == null){
 						continue;
 					}
@@ -380,6 +399,25 @@
 		if (Input.GetKeyDown(KeyCode.Return) == true){
 			Debug.Log("Start search " + physic.physic_mesh.meshOrigin.vertexCount.ToString() + " of vertices");
 
+			// A new search replaces the markers of the previous one instead of stacking a second
+			// set with the same names on top of it. The old selection refers to those markers, so
+			// it is dropped too.
+			foreach(GameObject objOld in dicMarker.Values){
+				if (objOld != null){
+					Destroy(objOld);
+				}
+			}
+			foreach(GameObject objOld in listInvalideMarker){
+				if (objOld != null){
+					Destroy(objOld);
+				}
+			}
+			dicMarker.Clear();
+			listInvalideMarker.Clear();
+			listValide.Clear();
+			listClip.Clear();
+			selectedVer.Clear();
+
 			bool explode = Input.GetKey(KeyCode.LeftShift);
 
 			// The bone search runs only while the list is empty; later presses reuse it. With
@@ -450,6 +488,7 @@
 				physicPoint.vertex = idx;
 				physicPoint.editor = this;
 
+				dicMarker[idx] = objPt;
 				listValide.Add(idx);
 				if (all){
 					listActivated.Add(idx);
@@ -466,6 +505,7 @@
 				objPt.renderer.material = new Material(Shader.Find("DRARALIO/Solid"));
 				objPt.renderer.material.SetColor("_SolidColor", new Color(0.5f, 0f, 0.5f));	
 				objPt.collider.enabled = false;
+				listInvalideMarker.Add(objPt);
 			}
 
 			Debug.Log("Found " + listValide.Count.ToString() + " inner");
